A link button in the Oceanic style that has no icon loses its size. Every time its icon is evaluated and none is found, the width and height are overwritten with the property defaults, so a text-only button that was made larger or smaller snaps back, as does one whose icon id no longer resolves. Such a button should keep the size it already has. The default size should still apply when an icon that was being shown goes away, and when the button has no usable size yet. Buttons with an icon must be sized as they are today.

The icon hook looks up an icon by the id on the wrapped item and then sizes the gadget. When the lookup returns null, the else branch assigns the default values of the width and height properties, with no condition at all, and then sizes the image from the result. The branch never asks what size the gadget had before, or why there is no icon. That is the cause: "no icon now" is treated as "the icon has just been taken away".

Those are different situations. If an icon was shown, the current size came from that icon and means nothing once it is gone, so falling back to the defaults is sensible. If there was never an icon, the current size is the button's own, and overwriting it discards something the user probably chose. A link button carrying only a label is an ordinary thing to draw, so this is not an exotic path. An id that finds no icon lands in the same branch and loses its size in the same way.

Take a gadget of 200 by 60 with no icon. Under the present lines the hook replaces 200 and 60 with the two default values, and the image follows them. With the new behaviour the gadget remains 200 by 60 and the image is set to 200 by 60 too, because the lines after the branch copy whatever Width and Height hold. Now take a 3 by 1 icon at grid size 10: the image is 30 by 10 both before and after. If that icon is then removed, the gadget goes to the defaults, again as it does now.

To tell the cases apart, the view has to remember whether its current size came from an icon. A private boolean does that: set at the end of the icon branch, cleared once the iconless branch has dealt with the size. I considered comparing the current size with what an icon would have produced, but by the time the lookup returns null the old icon's grid dimensions are gone, and a user could pick the same numbers by hand. Simply dropping the default assignment would be shorter still, but a button would then stay at icon size after its icon is removed, which changes behaviour that is reasonable today.

There is one more case to protect. The unconditional assignment also guarantees a size for a gadget that has none, and I do not want to lose that. So the defaults still apply unless both dimensions are greater than zero. Written that way round, the comparison also fails for NaN, which matters if an unset width is represented like that, as it commonly is in WPF. If only one dimension is usable, both go to the defaults, which avoids mixing half of an old size with half of a default one.

The flag needs no constructor work. A boolean field starts out false, which is the right answer for a fresh view: nothing has been sized by an icon yet, so an existing size is respected. It also holds if the base constructor happens to run the hook, since I add no later assignment that could wipe the value. What still has to be checked is that the stored size reaches Width and Height before the hook first runs; if it arrives later, the defaults are probably applied first and then replaced, much as now.

Two comments outside the else branch stop being true and need mending, as does the one inside it. The one above the lookup says that a null result takes the default-size branch, and the file header describes the icon hook only as sizing from the chosen icon. The header also claims that each hook runs its base version first, which the icon hook does not do: it starts straight with the lookup. Since I am rewriting that sentence, I limit the claim to the background and text hooks.

The gadget definitions refer to the view only by its type, and neither the type nor its constructors change. Tests should pin down four things: an iconless gadget of 200 by 60 survives repeated icon updates, removing a shown icon gives the defaults, a size given after that removal survives the next update, and a gadget with zero width receives the defaults in both dimensions.

@@ -1,8 +1,10 @@
 /*
  * Gives the link button gadget its Oceanic look on top of the shared button view. The background
  * hook fills the rectangle with the plain gadget background brush, the text hook paints the label
- * white, and the icon hook sizes the gadget from the chosen icon. Each hook runs its base version
- * first, so the part exists before its colour is replaced.
+ * white, and the icon hook sizes the gadget from the chosen icon. Without an icon the gadget keeps
+ * the size it has; the default size is used only when a shown icon goes away or when there is no
+ * usable size yet. The background and text hooks run their base version first, so the part exists
+ * before its colour is replaced.
  */
 using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.IconManager;
 using System.Windows;
@@ -15,6 +17,10 @@
 {
     public class LinkButtonGadgetView : ButtonGadgetBaseView
     {
+        // True while the current size was taken from an icon. Such a size is meaningless once the
+        // icon is gone, whereas any other size belongs to the gadget itself and has to be kept.
+        private bool m_IsSizedByIcon;
+
         public LinkButtonGadgetView(object parent) : this(new GadgetBase("ew_LinkButton_Oceanic"), parent)
         {
         }
@@ -35,10 +41,16 @@
             m_Part_TextBlock.Color = BrushesMK_Oceanic.White;
         }
 
+        private bool HasUsableSize()
+        {
+            // The comparisons are also false for NaN, so a size that was never set is not usable.
+            return Width > 0 && Height > 0;
+        }
+
         protected override void UpdateGadget_Icon()
         {
             // Looks up the icon by the id stored on the wrapped item; a null result clears the
-            // image through the null-conditional and takes the default-size branch.
+            // image through the null-conditional and takes the branch for gadgets without an icon.
             IconInfo iconInfo = IconManager.Current.GetIconInfo(EwMkGadgetProperties.IconIdProperty.Get(WrappedItem));
             m_Part_Image.SetImageSource(iconInfo?.Image);
 
@@ -59,13 +71,20 @@
                 }
                 m_Part_Image.ObjectWidth = iconInfo.GridWidth * WrappedItem.GetGridSize();
                 m_Part_Image.ObjectHeight = iconInfo.GridHeight * WrappedItem.GetGridSize();
+
+                m_IsSizedByIcon = true;
             }
             else
             {
-                // Without an icon, the gadget falls back to the property defaults and the image is
-                // sized to match.
-                Width = GadgetProperties.WidthProperty.DefaultValue;
-                Height = GadgetProperties.HeightProperty.DefaultValue;
+                // Without an icon, the gadget keeps its own size. It falls back to the property
+                // defaults only if the size came from an icon that is now gone, or if there is no
+                // usable size yet. The image is sized to match in every case.
+                if (m_IsSizedByIcon || !HasUsableSize())
+                {
+                    Width = GadgetProperties.WidthProperty.DefaultValue;
+                    Height = GadgetProperties.HeightProperty.DefaultValue;
+                }
+                m_IsSizedByIcon = false;
 
                 m_Part_Image.ObjectWidth = Width;
                 m_Part_Image.ObjectHeight = Height;
